When an exception escapes while the position info window is being built or is running, the window can stay on screen and `IsOpened` can keep answering true although nothing serves the window any more, so it cannot be opened again. A failed `Show` should leave the window closed and reported as closed, with the original exception still reaching the caller. Misuse should also be explained clearly: calling `Show` off the SWT UI thread or with a missing or disposed parent, and calling `SetInfo` before the window is shown or after it has closed. Normal use must stay as it is.

`Show` does everything in one straight run: it fetches the display, builds the contents, positions and opens the shell, sets `ThisOpened`, reactivates the parent and then pumps events until the shell is disposed. The only line that clears `ThisOpened` comes after the loop. That works as long as nothing throws, but `readAndDispatch` runs listeners belonging to the whole user interface, so an exception from an unrelated handler can come straight out of `Show`.

When that happens the flag stays true and the shell stays undisposed, because no code on the way out touches either. The caller checks `IsOpened` and calls `Close` or `Show`, probably as a toggle. With the flag stuck at true, that toggle picks `Close`, which disposes the shell but does not clear the flag, because clearing it is the job of a loop that no longer exists. From then on every attempt probably ends in `Close` again, and the info window is gone for the rest of the session.

The cure is to make the cleanup unconditional. I wrap everything from `CreateContents` to the end of the loop in a try block, and in the finally block I clear `ThisOpened` and call `Close`. Clearing the flag first matters: if disposing itself throws, the object still reports the truth. I don't catch anything, because `Show` has no way to judge a foreign exception, and swallowing it would hide a fault in some other listener. The caller receives the same exception as today.

Clearing the flag inside `Close` would be the obvious alternative, but it is the weaker one. It would still leave an orphaned window on screen after a failure until somebody called `Close`, and it would make `IsOpened` turn false before the loop has actually returned, which changes what callers see on the ordinary path. Keeping the flag tied to `Show` preserves that timing. Using `Close` for the cleanup means it must be harmless on a shell that is null or already disposed, since that is the state after every normal exit; that should be confirmed as part of the work.

The try block has to start before `CreateContents`, not just before the loop. That method assigns `thisshell` and then goes on configuring it, so a failure in a later step would leave a half-built shell attached to the parent. With the wider block, `Show` disposes whatever was built. I note this next to the shell's creation, so nobody adds a second cleanup there.

There is a quieter problem at the top of `Show`. It writes the result of `Display.getCurrent` straight into `thisdisplay`, and that result is null off the UI thread. If a window is already running, its loop reads the same field on each pass, so a mistaken call from another thread can break a healthy loop with a null reference. I therefore hold the display in a local and store it only once the call is known to be valid. The rejection is an `SWTException` carrying `ERROR_THREAD_INVALID_ACCESS`, the library's own code for this mistake, with a message that names the window.

The parent deserves the same treatment. Today a null `shell` is handed to `CreateContents` and is dereferenced in `Show` only afterwards, at `getLocation`, so the error appears late and says nothing about the parent. I reject a null or disposed parent with an `IllegalArgumentException` before anything is built. A live parent goes through the same arithmetic as before: with the parent at x 100, y 80 and a width of 300, the info window is still placed at x 400, y 80.

`SetInfo` simply forwards to `thislabel`. Called as `SetInfo("Pos(3,4)")` on a fresh object, it fails today with a bare null reference; afterwards it throws an `IllegalStateException` saying that the window has to be shown first. Once the label is disposed, I throw an `SWTException` with `ERROR_WIDGET_DISPOSED`, so the failure keeps to the library's exception type while the message says that the info window is closed. I considered ignoring such calls silently, but that would turn a sequencing mistake into text that never appears.

For the main case, take a listener that throws during the first `readAndDispatch` after opening. Under the present lines, `IsOpened` returns true afterwards and the shell is still undisposed. Under the new lines the same exception arrives, `IsOpened` returns false, the shell is disposed, and a following `Show` can build a fresh window.

A test should pin that case down first: post a runnable that throws, call `Show`, and check the exception, the flag and the shell's state, then show the window again. It should also cover an ordinary close, where `Show` returns normally with the flag false, an off-thread `Show` while a window is running, which must leave that window working, and the rejected parents. For `SetInfo`, the cases are before showing, while open, and after closing.

@@ -2,7 +2,9 @@
  * Shows a small child window beside a parent shell holding one label whose text callers replace
  * through SetInfo. Show builds and opens it, makes the parent active again, then runs an event
  * loop until the window is disposed, so it blocks its caller and must run on the SWT UI thread.
- * Close disposes the shell, which ends that loop and lets Show clear the opened flag.
+ * Close disposes the shell, which ends that loop and lets Show clear the opened flag. When building
+ * the window or running the loop fails, Show clears the flag and disposes the shell itself, and the
+ * exception goes on to the caller.
  */
 using System;
 namespace emulator.ui.swt
@@ -16,7 +18,8 @@
         private org.eclipse.swt.custom.CLabel thislabel;
 
         /// <summary>
-        /// True only while Show's event loop runs; Close does not clear it directly.
+        /// True only while Show's event loop runs; Close does not clear it directly. Show clears it
+        /// on every way out, including an exception thrown by a listener.
         /// </summary>
         private bool ThisOpened;
 
@@ -36,28 +39,53 @@
 
         public void Show(org.eclipse.swt.widgets.Shell shell)
         {
-            // Display.getCurrent returns null off the SWT UI thread, and the loop below would then
-            // fail.
-            this.thisdisplay = org.eclipse.swt.widgets.Display.getCurrent();
-            this.CreateContents(shell);
-            this.thisshell.setLocation(shell.getLocation().x + shell.getSize().x, shell.getLocation().y);
-            this.thisshell.open();
-            this.ThisOpened = true;
-            // Makes the parent active again after the info window opens.
-            shell.forceActive();
-            while (!this.thisshell.isDisposed())
+            // Display.getCurrent returns null off the SWT UI thread. The field is set only after the
+            // checks, so a rejected call cannot disturb a loop that is already running.
+            org.eclipse.swt.widgets.Display display = org.eclipse.swt.widgets.Display.getCurrent();
+            if ((object) display == null)
             {
-                if (!this.thisdisplay.readAndDispatch())
+                throw new org.eclipse.swt.SWTException(org.eclipse.swt.SWT.ERROR_THREAD_INVALID_ACCESS, "Position info window must be shown from the SWT UI thread");
+            }
+            if ((object) shell == null || shell.isDisposed())
+            {
+                throw new java.lang.IllegalArgumentException("Position info window needs a parent shell that is not disposed");
+            }
+            this.thisdisplay = display;
+            try
+            {
+                this.CreateContents(shell);
+                this.thisshell.setLocation(shell.getLocation().x + shell.getSize().x, shell.getLocation().y);
+                this.thisshell.open();
+                this.ThisOpened = true;
+                // Makes the parent active again after the info window opens.
+                shell.forceActive();
+                while (!this.thisshell.isDisposed())
                 {
-                    this.thisdisplay.sleep();
+                    if (!this.thisdisplay.readAndDispatch())
+                    {
+                        this.thisdisplay.sleep();
+                    }
                 }
             }
-            this.ThisOpened = false;
+            finally
+            {
+                // Without the loop nothing serves the window, so it must not outlive this call.
+                this.ThisOpened = false;
+                this.Close();
+            }
         }
 
         public void SetInfo(string str)
         {
             // Needs the label built by CreateContents; before Show the field is still null.
+            if ((object) this.thislabel == null)
+            {
+                throw new java.lang.IllegalStateException("Position info window has to be shown before its text can be set");
+            }
+            if (this.thislabel.isDisposed())
+            {
+                throw new org.eclipse.swt.SWTException(org.eclipse.swt.SWT.ERROR_WIDGET_DISPOSED, "Position info window is closed, so its text cannot be set");
+            }
             this.thislabel.setText(str);
         }
 
@@ -84,7 +112,8 @@
             gridLayout.marginWidth = 1;
             gridLayout.marginHeight = 1;
             gridLayout.horizontalSpacing = 0;
-            // A child of the parent shell rather than an independent top-level window.
+            // A child of the parent shell rather than an independent top-level window. If a later
+            // step here fails, Show disposes it.
             this.thisshell = new org.eclipse.swt.widgets.Shell(shell, 8);
             this.thisshell.setLayout(gridLayout);
             this.thisshell.setSize(new org.eclipse.swt.graphics.Point(130, 50));
